The privacy-policy popup on the registration form only works properly with a mouse. Pressing Enter on the hyperlink opens it, but keyboard focus stays behind on the form, and Escape does not close it.

When the popup is opened from the keyboard, focus should land on the policy link. Escape should close the popup from anywhere in the form, without that key press doing anything else. If the policy link has focus when the popup is dismissed this way or the link is followed, focus should return to the hyperlink that opened it. Holding Enter down must not trigger either link repeatedly. Opening with the mouse should not move focus into the popup.

The popup has one way in and few ways out. Hyperlink_Click toggles it: if _privacyPopup.IsOpen is true it sets it to false and returns, otherwise it sets it to true and then sets StaysOpen to false so that a click elsewhere dismisses it. Following the policy link also sets IsOpen to false before starting the browser. The constructor hooks only Loaded, so nothing there reacts to a key press or to the popup opening.

That is enough for a mouse user and not for a keyboard user. A WPF Hyperlink raises Click on Enter, so the popup does open from the keyboard, but opening a Popup does not move focus into it. The user has to hope that Tab reaches the policy link. Dismissal by StaysOpen depends on a mouse click, so the keyboard way to close it is to go back to the hyperlink and press Enter again.

The first piece is focus on opening. I want to do this in the popup's Opened event, because by then its content is in a live window and can take focus, whereas code running before IsOpen is set has nothing to focus. It should happen only for keyboard users: someone who clicks with the mouse and goes on typing should not find focus inside the popup. InputManager.Current.MostRecentInputDevice answers that directly. After Enter it is a KeyboardDevice and privacyPolicyLink gets focus; after a click it is a mouse device and PrivacyPopup_Opened does nothing.

The second piece is Escape. I handle it in PreviewKeyDown on the view and not on the hyperlink, because focus may be on the policy link, on the hyperlink or in a text box when the user wants the popup gone. Keys pressed inside the popup should reach the view too, since the popup is a named element of the view and routed events pass through it to its owner; a UI check should confirm that. The event is marked handled only when the popup was open. If the form sits in a dialog with a cancel button, which is probably the case somewhere, the same Escape would otherwise dismiss the dialog as well. With the popup closed, Escape goes through untouched.

The third piece is where focus goes afterwards. If the policy link has focus and the popup vanishes, the user is left with focus on something no longer on screen. So Hyperlink_Click remembers its sender in _privacyPopupOpener, and one helper, ClosePrivacyPopup, hands focus back to it. The helper reads privacyPolicyLink.IsKeyboardFocused before closing, because the answer is not dependable once the popup window is gone. If focus is in a text box at that moment, the helper closes the popup and leaves focus where it is.

I considered returning focus from the popup's Closed event, which would cover every way of closing in one place. The trouble is the click elsewhere that StaysOpen allows. That click may be aimed at another text box, and a Closed handler that focuses the hyperlink could take focus away from the field the user has just chosen. Calling the helper from the three deliberate closes, which are Escape, the toggle and following the policy link, avoids that, and a click elsewhere keeps its own effect on focus.

Moving focus on Enter creates a new hazard. Key down repeats while the key is held, so a slightly long press on the hyperlink would open the popup, move focus to the policy link and then deliver a second Enter there, launching the browser unasked. The reverse can happen too: Enter on the policy link returns focus to the hyperlink, and a repeat would open the popup again. So the key handler swallows Enter when IsRepeat is true and the event's source is one of those two links. A repeat in any other control is left alone.

Take a user who tabs to the hyperlink, presses Enter and then Escape. Under the present code, Enter sets IsOpen to true and focus stays on the hyperlink; Escape leaves IsOpen at true. With the new code, Enter sets IsOpen to true and focus moves to privacyPolicyLink; Escape sets IsOpen to false, the hyperlink has focus again and the event is handled.

Now a user who clicks the hyperlink with the mouse and then tabs into a text box while the popup is still open. MostRecentInputDevice is the mouse at opening, so focus is not moved into the popup. If that user presses Escape from the text box, IsKeyboardFocused on the policy link is false, so the popup closes and the caret stays in the box. Under the present code that Escape leaves the popup up.

A test needs a real window, since focus and popups depend on one. It should pin down focus after opening by Enter and by click, Escape from the policy link and from a text box, Escape with the popup closed arriving unhandled, and a repeated Enter that neither follows the policy link nor reopens the popup. The existing handler names stay as they are, because the markup probably binds to them, and the new handlers are attached in the constructor so the markup needs nothing. The summary at the top of the file should describe the keyboard behaviour as well.

@@ -3,11 +3,13 @@
  * after any text, and it pushes a text box's binding when focus leaves. It also runs a
  * privacy-policy popup whose link comes from LocationProvider. Clicking the hyperlink toggles the
  * popup, hovering its text keeps it open, and following the policy link closes it before opening
- * the address.
+ * the address. Opening the popup from the keyboard moves focus to the policy link, Escape closes
+ * it, and focus then returns from the policy link to the hyperlink that opened the popup.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using TaldaTor.Shared.LocationConfiguration;
 
@@ -18,10 +20,15 @@
     /// </summary>
     public partial class RegistrationView
     {
+        // The hyperlink that last opened the privacy popup; focus goes back to it on close.
+        private IInputElement _privacyPopupOpener;
+
         public RegistrationView()
         {
             InitializeComponent();
             Loaded += RegistrationView_Loaded;
+            PreviewKeyDown += RegistrationView_PreviewKeyDown;
+            _privacyPopup.Opened += PrivacyPopup_Opened;
 
             privacyPolicyLink.NavigateUri = LocationProvider.Current.GarrivikPrivacyPolicyURL;
         }
@@ -55,9 +62,20 @@
             return new CustomPopupPlacement[] { placement };
         }
 
+        private void ClosePrivacyPopup()
+        {
+            // Focus has to be read before the popup closes. It is handed back only from the policy
+            // link, so a text box the user has moved on to keeps it.
+            var returnFocus = privacyPolicyLink.IsKeyboardFocused;
+            _privacyPopup.IsOpen = false;
+
+            if (returnFocus)
+                _privacyPopupOpener?.Focus();
+        }
+
         private void Hyperlink_RequestNavigate_PrivacyPolicy(object sender, RequestNavigateEventArgs e)
         {
-            _privacyPopup.IsOpen = false;
+            ClosePrivacyPopup();
             try
             {
                 System.Diagnostics.Process.Start(e.Uri.AbsoluteUri);
@@ -66,6 +84,34 @@
             {
                 // ignored
             }
+        }
+
+        private void PrivacyPopup_Opened(object sender, System.EventArgs e)
+        {
+            // Only a popup opened from the keyboard takes focus; a mouse click leaves it alone.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                privacyPolicyLink.Focus();
+        }
+
+        private void RegistrationView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _privacyPopup.IsOpen)
+            {
+                ClosePrivacyPopup();
+                // Handling the key keeps the same press from also cancelling a surrounding dialog.
+                e.Handled = true;
+                return;
+            }
+
+            // Focus moves between the two links on Enter, so a held key would otherwise go on to
+            // activate the link that has just received focus.
+            if (e.Key == Key.Enter && e.IsRepeat && IsPrivacyLink(e.OriginalSource))
+                e.Handled = true;
+        }
+
+        private bool IsPrivacyLink(object element)
+        {
+            return ReferenceEquals(element, privacyPolicyLink) || ReferenceEquals(element, _privacyPopupOpener);
         }
 
         private void TextBlock_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -83,10 +129,11 @@
         {
             if (_privacyPopup.IsOpen)
             {
-                _privacyPopup.IsOpen = false;
+                ClosePrivacyPopup();
                 return;
             }
 
+            _privacyPopupOpener = sender as IInputElement;
             _privacyPopup.IsOpen = true;
             // Resetting StaysOpen lets a click elsewhere close the popup that was just opened.
             _privacyPopup.StaysOpen = false;
